The platform task button's navigation handling is wordier than its logic. The handler bails out early just to skip one assignment, and the subscription passes through locals used only once. Simplify both so the rule for clearing the selection reads directly, with behaviour unchanged.

OnNavigationCompleted has a single effect: it sets IsChecked to false when the publisher is some other platform. The present code says this backwards. It tests for a match, returns, and leaves the assignment as a fall-through, so a reader has to negate the condition to learn when the flag is cleared. The comment above it adds to this by saying that a match keeps the button checked, while the handler really just leaves the flag at whatever value it holds, including false.

Initialize has a similar detour. It stores the event aggregator in one local and the event in another, with a long all-lowercase name, and each is used exactly once on the way to Subscribe. A single chained call states the same thing, and the remark about ThreadOption.UIThread can sit above the whole statement.

I turn the condition around and put the assignment inside it, but keep String.Compare with its ignore-case argument. String.Equals with an ordinal option would look neater, yet this overload compares by the current culture, so swapping it could alter which names match in some cultures. That does not belong in a simplification. The fully qualified PlatformName reference stays for the same reason: shortening it gains little and relies on name lookup. The subscription still goes through the same aggregator lookup with the same handler and thread option, after the command is created and IsChecked is cleared.

With "taobao" as publisher, which the comment treats as this platform, the comparison gives 0: today the method returns early, and afterwards the body is skipped, so a true flag stays true both ways. With "Other" the result is nonzero, and IsChecked becomes false both ways. A null publisher also compares as nonzero against a non-null name and clears the flag as before. A test should pin down the matching name in different casing, starting from both true and false, and a foreign name clearing a true flag.

@@ -68,13 +68,12 @@
         /// <param name="publisher"></param>
         private void OnNavigationCompleted(string publisher)
         {
-            // The comparison ignores case, so "taobao" also counts as this platform and keeps the
-            // button checked.
-            if (String.Compare(publisher,JSON.GTA.TaoBao.CommonData.PlatformName,true)==0)
+            // Only another platform's navigation clears the flag. The comparison ignores case, so
+            // "taobao" also counts as this platform and leaves the flag as it is.
+            if (String.Compare(publisher, JSON.GTA.TaoBao.CommonData.PlatformName, true) != 0)
             {
-                return;
+                this.IsChecked = false;
             }
-            this.IsChecked = false;
         }
 
 
@@ -85,11 +84,11 @@
         {
             this.ShowModuleAView = new ShowModuleBViewCommand(this);  
             IsChecked = false;
-            var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-            NavigationCompletedEvent navigationcompletedevent = eventAggregator.GetEvent<NavigationCompletedEvent>();
             // ThreadOption.UIThread makes the handler run on the UI thread, so setting IsChecked
             // updates bindings from the right thread.
-            navigationcompletedevent.Subscribe(OnNavigationCompleted, ThreadOption.UIThread);
+            ServiceLocator.Current.GetInstance<IEventAggregator>()
+                .GetEvent<NavigationCompletedEvent>()
+                .Subscribe(OnNavigationCompleted, ThreadOption.UIThread);
 
 
         }
